The STAG heavy fighter fights the same way from the first turn to the last. It alternates a three-cannon volley with a smaller shielded attack however badly it is hurt, so the end of the fight holds no surprise. Once its hull is down to half or less, it should change tactics for the rest of the combat, even if repaired. It stops shielding and repeats three turns: a left-side pass, a right-side pass (outer cannon 3, centre 1), then a full volley of 2, 3 and 2. Harder enemies keep heat on the centre cannon. Above half hull nothing changes.

The fighter's whole behaviour hangs on one number. PickNextIntent hands aiCounter to MoveSet, increments it, and gets back one of two moves: the volley, whose cannons deal 1, 3 and 1, or the smaller attack, whose cannon deals 2 alongside some self-shielding. Nothing in that selection looks at the state of the ship, so a fighter on its last points of hull plays exactly the turn it would have played when fresh.

That makes the second half of the fight a repeat of the first. After two turns the player has seen everything, and because every other turn is the shielded one, the rhythm also drags out the finish. What I want is a visible change of mind at the halfway point: the ship gives up defence and presses harder, so it is more dangerous and also easier to finish off.

The trigger has to be the hull. PickNextIntent already receives ownShip, so the comparison is ownShip.hull * 2 <= ownShip.hullMax, placed ahead of the existing MoveSet call. Using hullMax rather than a fixed figure means the halfway mark follows the ship if its maximum is ever tuned, and doubling the hull leaves no division to think about. Exactly half counts as damaged, which is the reading I want for "down to half".

I make the change permanent with a flag, lowHull, instead of testing the hull afresh each turn. Without it, a ship that regains a point or two around the threshold would flip between the two patterns, and each flip would resume a half-finished cycle. With the flag set once and never cleared, the fight has two clear stages and the player can trust what comes next.

The second stage also needs its own counter. If I reused aiCounter, the first damaged turn would depend on how many turns had already gone by, so the stage could open on the heavy volley in one fight and on a side pass in another. Starting lowHullCounter at zero means it always opens with the left pass, which is the gentlest way to announce the change, and aiCounter simply stops where it was.

For the moves themselves I settle on a cycle of three. Two are passes along a flank: the ship lines up one outer cannon, fires it for 3, and fires the centre cannon for 1. The third is the familiar three-cannon volley, raised to 2, 3 and 2. The side passes differ only in which cannon leads, so they share one method, PickFlankPass, which takes the cannon as an argument; writing them out twice would invite the two sides to drift apart.

On numbers, the present volley adds up to 5 and the present smaller attack to 2, so the pair averages 3.5 if everything lands. The new cycle gives 4, 4 and 7, an average of 5. That is a real step up without being a wall, and it is paid for by the absence of any shielding. I leave the centre shot of the volley at 3, because it is already the heaviest hit and it is the one that carries the extra status on harder enemies.

That status needs care. hardStatus is null unless enemies are harder, and today both moves attach it to the centre cannon. I keep to that rule: in the flank passes and in the stronger volley, only the centre cannon carries hardStatus. On harder enemies the centre cannon therefore brings heat on every turn of the second stage, just as it does on every turn now, so the difficulty setting neither gains nor loses weight at the halfway point.

Aiming goes through AIHelpers.MoveToAimAt, which the volley already calls with 3 as its last argument. Since the volley's centre shot also has fromX = 3, that argument is most probably the position of the part to line up, and passing an outer cannon's position should line that one up instead. This is the one assumption I would check by playing the fight: on the left pass the left cannon should end up facing the player's ship.

With that, the bare 1, 3 and 5 would be spread over twice as many places, and a wrong digit would silently fire from a bay or a wing. I give the three positions names, LeftCannon, CentreCannon and RightCannon, and use them in the old moves as well as the new. The values are identical, so the old moves behave as before. A short remark beside the parts list warns that the names depend on its order, because the compiler cannot notice if someone inserts a part.

Take a ship with hullMax 16, hull 8 and aiCounter at 4. Under the present lines MoveSet receives 4, which with two moves presumably wraps round to the volley: 1, 3 and 1. Under the new lines 16 <= 16 holds, lowHull becomes true, and PickLowHullIntent runs with its counter at 0, giving 3 from the left cannon and 1 from the centre. The following picks give 3 and 1 from the right side, then 2, 3 and 2, then the left pass again.

Now take the same ship at hull 9. The check compares 18 with 16 and fails, lowHull is still false, and the choice falls through to the old MoveSet call with aiCounter, so the volley comes out as 1, 3 and 1 just as it does today. If that ship had earlier dropped to 8 and then recovered to 9, the flag would already be set and it would stay in the second stage. An attack already announced is probably left alone until the next pick, so the player is not ambushed by a changed intent in the middle of a turn.

The new state sits in public fields beside aiCounter, because I expect the AI object to be stored with a run in progress, and a flag that vanished on reload would undo the permanence. A run saved earlier would most likely load them as false and 0, which is the right start; a ship already under half then switches at its next pick. The map and event code build the fighter with no arguments, and that keeps working since I add no constructor.

A test should pin the boundary first: one point above half keeps the old pair of moves, exactly half switches. Next it should walk four picks in the damaged stage and check the positions and damage, with the fourth equal to the first, and confirm that no shield intent appears. Then it should raise the hull above half and check that the stage holds. Last, it should run with hardStatus null and with heat, checking that only the centre cannon ever carries it.

@@ -1,15 +1,30 @@
 /*
  * Defines an enemy ship of seven parts: three cannons, two weak missile bays and two wings.
- * OnCombatStart sets hardStatus to heat on harder enemies, and PickNextIntent attaches it to the
- * centre cannon's attacks. Through aiCounter it alternates between a three-cannon volley and a
- * smaller attack with self-shielding.
+ * OnCombatStart sets hardStatus to heat on harder enemies, and every move attaches it to the
+ * centre cannon's attack. Through aiCounter, PickNextIntent alternates between a three-cannon
+ * volley and a smaller attack with self-shielding. Once the hull is down to half, it switches for
+ * the rest of the fight to PickLowHullIntent, which drops the shielding for two flank passes and
+ * a stronger volley.
  */
 using System.Collections.Generic;
 
 [AIMeta(homeZone = typeof(MapFirst))]
 public class HeavyFighter : AI
 {
+	// Positions of the cannons in the parts list.
+	private const int LeftCannon = 1;
+	private const int CentreCannon = 3;
+	private const int RightCannon = 5;
+
 	public int aiCounter;
+	/// <summary>
+	/// Set once the hull is down to half, and never cleared, so repairs do not bring back the old moves.
+	/// </summary>
+	public bool lowHull;
+	/// <summary>
+	/// Counts the low hull moves on their own, so that they always start with the left flank pass.
+	/// </summary>
+	public int lowHullCounter;
 	/// <summary>
 	/// Stays null unless enemies are harder, and then the attacks that use it carry no status.
 	/// </summary>
@@ -61,6 +76,7 @@
 			shieldMaxBase = 5,
 			ai = this,
 			chassisUnder = "chassis_stag",
+			// The cannon constants depend on the order of this list.
 			parts = new List<Part>
 			{
 				new Part
@@ -107,28 +123,36 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		if (ownShip.hull * 2 <= ownShip.hullMax)
+		{
+			this.lowHull = true;
+		}
+		if (this.lowHull)
+		{
+			return PickLowHullIntent(s, ownShip);
+		}
 		return MoveSet(
 			this.aiCounter++,
 			() => new EnemyDecision
 			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3),
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, CentreCannon),
 				intents =
 				[
 					new IntentAttack
 					{
 						damage = 1,
-						fromX = 1
+						fromX = LeftCannon
 					},
 					new IntentAttack
 					{
 						damage = 3,
-						fromX = 3,
+						fromX = CentreCannon,
 						status = this.hardStatus
 					},
 					new IntentAttack
 					{
 						damage = 1,
-						fromX = 5
+						fromX = RightCannon
 					}
 				]
 			},
@@ -139,7 +163,7 @@
 					new IntentAttack
 					{
 						damage = 2,
-						fromX = 3,
+						fromX = CentreCannon,
 						status = this.hardStatus
 					},
 					new IntentStatus
@@ -153,4 +177,64 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// The moves once the hull is down to half: a pass on each flank, then a stronger volley.
+	/// </summary>
+	private EnemyDecision PickLowHullIntent(State s, Ship ownShip)
+	{
+		return MoveSet(
+			this.lowHullCounter++,
+			() => PickFlankPass(s, ownShip, LeftCannon),
+			() => PickFlankPass(s, ownShip, RightCannon),
+			() => new EnemyDecision
+			{
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, CentreCannon),
+				intents =
+				[
+					new IntentAttack
+					{
+						damage = 2,
+						fromX = LeftCannon
+					},
+					new IntentAttack
+					{
+						damage = 3,
+						fromX = CentreCannon,
+						status = this.hardStatus
+					},
+					new IntentAttack
+					{
+						damage = 2,
+						fromX = RightCannon
+					}
+				]
+			}
+		);
+	}
+
+	/// <summary>
+	/// Lines up the given outer cannon for a heavy shot, with a light one from the centre cannon.
+	/// </summary>
+	private EnemyDecision PickFlankPass(State s, Ship ownShip, int outerCannon)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, outerCannon),
+			intents =
+			[
+				new IntentAttack
+				{
+					damage = 3,
+					fromX = outerCannon
+				},
+				new IntentAttack
+				{
+					damage = 1,
+					fromX = CentreCannon,
+					status = this.hardStatus
+				}
+			]
+		};
+	}
 }
